The service host's `Run` method does everything in one long body: loading the connector, defining settings, sorting the command-line arguments, fetching search types, running the search and printing the results. The argument sorting is the densest part. It has two nearly identical branches for the two kinds of settings, finds the first dot twice, and has find-or-create logic for search nodes written inline. Please make `Run` read as a sequence of steps, with the argument handling simplified and kept separate. The way arguments are interpreted, and everything the host prints or returns, must stay exactly as it is.

`Run` currently builds the `SearchQuery` inline. It loops over the pairs from `Program.ParseArguments(args)` and checks each name in a fixed order. If `connection_settings` contains the name, it sets `connection_settings[name].Value`. Otherwise, if `search_settings` contains it, it sets `search_settings[name].Value`. Otherwise, if the name contains a dot, it looks up or creates a `SearchNode` named by the part before the first dot and adds a `NodeProperty` for the rest. Anything left over becomes a `SearchFilter` with that `FieldId`. A four-line comment above the loop states these rules. That loop is about thirty lines, which is roughly a third of the method, and it sits between settings definition and the first async call.

The awkwardness is partly duplication and partly tangled detail. The two settings branches differ only in which `ServiceSettings` object they touch. The dotted branch tests `name.Contains('.')` and then calls `name.IndexOf('.')` to get the same position again. The node lookup (`FirstOrDefault` by `Name`, then `Add` if it is null) is a complete little operation of its own, buried three levels deep. Someone reading `Run` to follow the search flow has to read through all of this.

I will move the whole argument-sorting loop into a private static method that takes `args` and the two settings objects and returns the finished `SearchQuery`. In `Run`, the block then becomes a single line: `var search_query = BuildQuery(args, connection_settings, search_settings);`. The two settings objects are still created and defined in `Run`, because the later `GetSearchTypesAsync` and `SearchNodesAsync` calls need them. The new method only assigns values into them, exactly as the loop does now.

Inside that method, I handle the precedence between the two settings sets with an array holding `connection_settings` first and `search_settings` second. For each name I take the first set for which `Contains(name)` is true. This keeps "connection settings take precedence, then search settings" as a property of the array's order instead of two copied branches. `ServiceSettings` must be a reference type for this, and `FirstOrDefault` returning null means no set claims the name. When one does, the assignment `settings[name].Value = value` is the same indexer and property the current branches use.

I compute the dot position once with `IndexOf('.')` and branch on `dot >= 0`. This matches `Contains('.')` exactly: both are true precisely when some '.' occurs. The node name is `name.Substring(0, dot)` and the property name is `name.Substring(dot + 1)`. The current code computes the property name as `node_name.Length + 1`, and since `node_name` has length `dot`, that is the same offset.

The find-or-create step becomes its own small method. It takes the query and a node name and returns the `SearchNode`, adding a new one with that `Name` the first time. I prefer this to a dictionary keyed by node name inside the builder. The query's `SearchNodes` collection stays the single source of truth, and nodes keep the order in which they were first mentioned. The current code already relies on that order, and a dictionary would invite a later reordering.

I considered going further and pulling the search-type printing and the result printing out of `Run` as well. The types returned by `GetSearchTypesAsync` and `SearchNodesAsync` are only ever held in `var` here. Giving them explicit parameter types means committing to names I would first have to check in the SDK, and the gain is small. The two `.Result` calls and their explanatory comment therefore stay where they are. The comment describing the argument rules moves with the loop into the new method, unchanged, since every rule it states still holds there.

Some edge cases need checking. A dotted name that is also a setting name, for example a hypothetical setting called "Company.Id", still goes to the settings: the settings lookup happens before the dot test, just as the `if`/`else if` order does now. A name with a leading dot such as ".Code=1" gives `dot` 0, so the node name is the empty string and the property is "Code", which is the same as today. A trailing dot as in "Supplier.=x" gives a property with an empty name on node "Supplier", also the same. A name with several dots such as "A.B.C=v" splits at the first one into node "A" and property "B.C" under both versions. An empty name has no dot, is presumably claimed by no settings set, and becomes a filter with an empty `FieldId`, as before.

Here are two concrete inputs. With arguments "Supplier.Name=x", "Supplier.Code=7" and "Status=Open", and assuming no settings are named like these, the current loop produces one node "Supplier" with properties Name=x and Code=7, plus one filter with FieldId "Status" and Value "Open". The new builder produces the same. The first argument creates the node through the find-or-create helper. The second finds it and adds "Code". The third has `dot` equal to -1 and falls through to the filter branch. For an argument naming a connection setting that the search settings also define, both versions assign only the connection setting, because the connection set is consulted first.

Nothing else in the file or outside it needs to change. `Program.cs` calls `ServiceHost.Run(args[1], rest)` and uses its int return value. The signature of `Run`, the exit codes 1 and 0, and all console output stay as they are. The new methods are private, and the existing `System.Linq` import already covers `FirstOrDefault`, so no new using directives are needed.

A test should pin the argument rules, now that they live behind one method that is easy to call with hand-made settings objects. It should cover connection-over-search precedence for a shared name, a setting taking priority over a dotted interpretation, two dotted arguments for the same node producing one node with two properties in order, splitting at the first dot only, and undotted, unclaimed names becoming filters. Running the host before and after on the same argument list should print identical output.

@@ -39,36 +39,7 @@
             var search_settings = new ServiceSettings();
             search.SettingDefinitions(context, search_settings);
 
-            var search_query = new SearchQuery();
-            // Connection settings take precedence, then search settings. A dotted name is split at
-            // its first '.': "Supplier.Name=x" adds property "Name" with value "x" to node
-            // "Supplier". That node is created on first use, so later "Supplier.*" arguments add
-            // to the same node. Any other name becomes a filter on the field of that id.
-            foreach (var (name, value) in Program.ParseArguments(args))
-            {
-                if (connection_settings.Contains(name))
-                {
-                    connection_settings[name].Value = value;
-                }
-                else if (search_settings.Contains(name))
-                {
-                    search_settings[name].Value = value;
-                }
-                else if (name.Contains('.'))
-                {
-                    var node_name = name.Substring(0, name.IndexOf('.'));
-                    var node = search_query.SearchNodes.FirstOrDefault(n => n.Name == node_name);
-                    if (node == null)
-                    {
-                        search_query.SearchNodes.Add(node = new SearchNode { Name = node_name });
-                    }
-                    node.Properties.Add(new NodeProperty(name.Substring(node_name.Length + 1), value));
-                }
-                else
-                {
-                    search_query.Filters.Add(new SearchFilter { FieldId = name, Value = value });
-                }
-            }
+            var search_query = BuildQuery(args, connection_settings, search_settings);
 
             var client_authorisation = new ClientAuthorisation();
             // .Result blocks until the task finishes; a failure surfaces as an AggregateException
@@ -106,5 +77,52 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Sorts the Name=Value arguments into the two sets of settings and into one search query.
+        /// </summary>
+        private static SearchQuery BuildQuery(string[] args, ServiceSettings connection_settings, ServiceSettings search_settings)
+        {
+            var search_query = new SearchQuery();
+            // Connection settings take precedence, then search settings. A dotted name is split at
+            // its first '.': "Supplier.Name=x" adds property "Name" with value "x" to node
+            // "Supplier". That node is created on first use, so later "Supplier.*" arguments add
+            // to the same node. Any other name becomes a filter on the field of that id.
+            var settings_in_order = new[] { connection_settings, search_settings };
+            foreach (var (name, value) in Program.ParseArguments(args))
+            {
+                var settings = settings_in_order.FirstOrDefault(s => s.Contains(name));
+                var dot = name.IndexOf('.');
+                if (settings != null)
+                {
+                    settings[name].Value = value;
+                }
+                else if (dot >= 0)
+                {
+                    var node = FindOrAddNode(search_query, name.Substring(0, dot));
+                    node.Properties.Add(new NodeProperty(name.Substring(dot + 1), value));
+                }
+                else
+                {
+                    search_query.Filters.Add(new SearchFilter { FieldId = name, Value = value });
+                }
+            }
+
+            return search_query;
+        }
+
+        /// <summary>
+        /// Returns the query's search node of the given name, adding an empty one the first time.
+        /// </summary>
+        private static SearchNode FindOrAddNode(SearchQuery search_query, string node_name)
+        {
+            var node = search_query.SearchNodes.FirstOrDefault(n => n.Name == node_name);
+            if (node == null)
+            {
+                search_query.SearchNodes.Add(node = new SearchNode { Name = node_name });
+            }
+
+            return node;
+        }
     }
 }
